When an image import fails, the caller gets the bare underlying exception, with its stack trace reset and no hint of which file failed or what was being done to it. In a batch, nothing says how far the import got. An image that cannot be loaded also leaves behind a scan and tags already recorded for it, and textures in use at the failure are not released.

A failure should name the file, the stage and the real reason, keep the original exception, and report the batch position. Unloadable files must record nothing. Stopping at the first failure stays.

The weakest point is the handler at the end of ImportFile: it catches every exception and does `throw ex;`. That adds nothing to the error and takes something away, because rethrowing the caught variable restarts the stack trace at that line. Whoever receives the exception learns neither which path was being imported nor whether the trouble came from the image, the records or the mip output.

The second problem is order. Today AddScan and both AddTag calls run before `mipRenderer.Content.Load<Texture2D>(filePath)`. Loading is the step most likely to fail on a bad input, since a truncated or mislabelled file only shows itself when something decodes it. By then the scan has gone to the controller, and AddScan probably saves straight away, so a user who retries with a repaired file would likely find a leftover scan with no image data beside the good one.

The third problem is cleanup. The textures are disposed only on the straight path, at the bottom of the mip section. If WriteTextureToFile throws, neither the wrapper nor the loaded texture is disposed by this method. If WriteRenderTargetToFile throws inside the loop, the previous scanTexture is already gone, but the fresh mipTexture is held only by a loop local and nobody releases it. The renderer may reclaim the loaded texture when it is disposed, but I have no reason to expect that for the generated targets.

For the message, I keep a local string called step that names the work in hand and is updated as the import moves on: preparing the scan, checking the file, loading the image, recording the scan, writing the full-size image, creating mip level 1 to 3. The existing catch then builds one sentence from the path, the step and the reason. One variable and one handler keep the flow readable, where a separate try block around every stage would bury it. It has to be a local and not a field, because the service is registered as a singleton and should carry no state from one import to the next.

The handler throws an InvalidOperationException with the original as its inner exception, so the original type and trace survive. This is a visible difference: code that catches a specific type such as an IOException coming out of this importer would have to look at InnerException instead. I cannot rule out such a caller and it should be checked, but a bare `throw;` would fix only the trace and still leave the path out of the exception, which is the part a user needs most.

For the reason text I use `ex.GetBaseException().Message` and not `ex.Message`. Data access libraries often wrap the useful error in an outer one that merely says to see the inner exception, and repeating that in the sentence would defeat the purpose. Where there is no inner exception, GetBaseException returns the exception itself, so simple cases read the same either way. The full chain is still attached for anyone who wants the outer layers.

Moving the load ahead of AddScan solves the leftover scan without any undo logic. The alternative is to delete the scan and its tags after a failure, but that means more calls that can fail in turn, and it relies on controller operations this method does not use today. Loading needs only the path and the renderer, and creating the wrapper needs only the device and the loaded texture, so neither depends on the scan having been recorded.

This does not make the whole file atomic, and I do not want the comments to suggest it does. If recording a tag fails, or a mip level cannot be written, the scan has already been passed to the controller and stays there. The comment above `result.ImportedScans.Add(scan)` has to be reworded to draw that line: a later failure may leave records, a failed load does not, and in both cases nothing reaches the result.

Just before loading I also check that the file exists and is not empty. Both cases ought to fail in the loader anyway, but with whatever wording the loader happens to use. A file can vanish between being picked and being reached in a long batch, and an interrupted copy can leave zero bytes, so a plain reason is worth two short conditions. I stop there: testing header bytes would duplicate the loader's own job.

For cleanup, imageTexture and scanTexture are declared before the try and released in a finally block if they are set, wrapper first and loaded texture second, the same order as on the successful path today. Inside the loop, ownership moves to the new level before it is written: the old target is disposed, scanTexture takes mipTexture, and only then does the write run. If GenerateImageMip throws, scanTexture still refers to the live input; if the write throws, it refers to the new level. Either way the finally block has exactly one target to release.

ImportFiles should say where the batch stopped, since only it knows the count. I wrap just the ImportFile call, publish a line with the one-based position, the total and the exception message, follow it with the "!!" marker as the completion message does, and rethrow with `throw;`. Carrying on with the remaining files would be a different contract: the method's documentation says an exception stops the batch, and callers may rely on failure arriving as an exception, so I leave that alone.

Take four paths where the second, C:\scans\b.png, is truncated. Today the first file publishes 0.25, then b.png gets a scan and two tags, the load throws, and the caller receives only the loader's own text. With the new lines the first file still publishes 0.25, nothing is recorded for b.png, and the progress output reads `Import stopped at file 2 of 4: Could not import "C:\scans\b.png" while loading the image: ` followed by the loader's reason. The exception carries the same sentence from "Could not" onwards, with the loader's exception inside it.

Take a single path, C:\scans\gone.bmp, that no longer exists. Constructing the FileInfo does not fail for a missing file, so today the method goes on to AddScan and the tags before anything tries to open it. Under the new lines the check throws first, and the caller sees `Could not import "C:\scans\gone.bmp" while checking the file: The file does not exist.` with a FileNotFoundException inside. The position reported is file 1 of 1.

Tests should pin down that a corrupt image yields an exception whose message contains the full path and "loading the image", whose InnerException is the original, and that no scan or tag is recorded for it. A batch with a good file followed by a bad one should keep the good scan in the result and publish the stopped message without the completion one. Missing and empty files deserve one case each. A fully valid batch should still record every scan and produce levels 0 to 3, which guards the reordered load and the changed hand-over in the loop.

@@ -1,11 +1,12 @@
 /*
  * Imports BMP, GIF, JPG and PNG files as scans, each with a single image layer. For each file, in
- * the order given, ImportFile records a scan, its tags, a layer and a layout entry through data
- * controllers. It then loads the image through a MipRenderer shared by the whole batch, writes the
+ * the order given, ImportFile loads the image through a MipRenderer shared by the whole batch and
+ * then records a scan, its tags, a layer and a layout entry through data controllers. It writes the
  * full-size texture as mip level 0 and writes three more levels, each generated from the previous
  * one, using the base class writers. The new scan and layout entry are appended to the caller's
  * ImportResult only after every step for that file succeeds, and batch progress is published after
- * each file.
+ * each file. A failure stops the batch with an exception that names the file, the step that failed
+ * and the underlying reason; a file that cannot be loaded is never recorded.
  */
 using ZENRITIX.Core.Events;
 using Milabex.WPF.Services;
@@ -88,8 +89,10 @@
         /// <summary>
         /// One MipRenderer serves every file and is disposed when the loop ends or an exception
         /// escapes. Progress is finished files over the total, so 4 files publish 0.25, 0.5, 0.75
-        /// and 1.0. An exception from ImportFile stops the batch before the completion messages are
-        /// written; an empty array publishes no progress but still writes them.
+        /// and 1.0. An exception from ImportFile stops the batch: the position of the failed file
+        /// and the reason are written instead of the completion messages, and the exception goes on
+        /// to the caller. Files finished before it stay in result. An empty array publishes no
+        /// progress but still writes the completion messages.
         /// </summary>
         public override void ImportFiles(Inspection inspection, Layout layout, ImportOptions options, ICustomImportOptions customOptions, string[] filePaths, ImportResult result)
         {
@@ -98,7 +101,18 @@
                 int count = 0;
                 foreach (var filePath in filePaths)
                 {
-                    ImportFile(inspection, layout, options, customOptions, filePath, renderer, result);
+                    try
+                    {
+                        ImportFile(inspection, layout, options, customOptions, filePath, renderer, result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // count holds the number of files finished so far, so the failed file is
+                        // the one after them.
+                        WriteProgressMessage(string.Format("Import stopped at file {0} of {1}: {2}", count + 1, filePaths.Length, ex.Message));
+                        WriteProgressMessage("!!");
+                        throw;
+                    }
 
                     // Publish progress event
                     double progress = ((double)(count + 1)) / (double)filePaths.Length;
@@ -136,6 +150,15 @@
 
         private void ImportFile(Inspection inspection, Layout layout, ImportOptions options, ICustomImportOptions customOptions, string filePath, MipRenderer mipRenderer, ImportResult result)
         {
+            // Names the work in hand, so that a failure can say how far the file got. The texts
+            // complete the phrase "Could not import ... while ...".
+            string step = "preparing the scan";
+
+            // Declared outside the try block so that the finally block can release whichever
+            // textures exist when a step fails.
+            Texture2D imageTexture = null;
+            RenderTarget2D scanTexture = null;
+
             try
             {
                 // Get the file containing the data
@@ -174,20 +197,35 @@
                                 scan.FlipRGBChannels = true;
                             }
 
+                            // Give a missing or empty file a plain reason instead of whatever the
+                            // image loader would report for it.
+                            step = "checking the file";
+                            if (!fileInfo.Exists)
+                            {
+                                throw new FileNotFoundException("The file does not exist.", filePath);
+                            }
+                            if (fileInfo.Length == 0)
+                            {
+                                throw new InvalidDataException("The file is empty.");
+                            }
+
+                            // Load image into a texture. This comes before anything is recorded, so
+                            // a file that cannot be loaded leaves no scan or tags behind.
+                            step = "loading the image";
+                            imageTexture = mipRenderer.Content.Load<Texture2D>(filePath);
+                            // Wraps the loaded texture's Direct3D resource as a render target so
+                            // that it can be the first input to GenerateImageMip. The loop
+                            // disposes this wrapper after the first pass, while imageTexture is
+                            // disposed separately in the finally block.
+                            scanTexture = RenderTarget2D.New(mipRenderer.GraphicsDevice, (SharpDX.Direct3D11.Texture2D)(SharpDX.Direct3D11.Resource)imageTexture);
+
                             // Create new scan
+                            step = "recording the scan";
                             scanController.AddScan(scan);
 
                             // Add tags
                             tagController.AddTag(scan, "Notes", "", TagGroup.Information, TagDataType.String);
                             tagController.AddTag(scan, "Source Type", "Image", TagGroup.Information, TagDataType.String);
-
-                            // Load image into a texture
-                            Texture2D imageTexture = mipRenderer.Content.Load<Texture2D>(filePath);
-                            // Wraps the loaded texture's Direct3D resource as a render target so
-                            // that it can be the first input to GenerateImageMip. The loop
-                            // disposes this wrapper after the first pass, while imageTexture is
-                            // disposed separately at the end.
-                            RenderTarget2D scanTexture = RenderTarget2D.New(mipRenderer.GraphicsDevice, (SharpDX.Direct3D11.Texture2D)(SharpDX.Direct3D11.Resource)imageTexture);
 
                             // Create scanlayer info
                             ScanLayer scanLayer = new ScanLayer
@@ -238,25 +276,28 @@
                             scanLayoutInfo.Scan = scan;
 
                             // Write render target out to file
+                            step = "writing the full-size image";
                             WriteTextureToFile(mipRenderer.GraphicsDevice, scan, scanLayer, 0, imageTexture);
 
                             // Generate mips
                             for (int i = 0; i < 3; i++)
                             {
+                                step = string.Format("creating mip level {0}", i + 1);
                                 RenderTarget2D mipTexture = mipRenderer.GenerateImageMip(scanTexture);
+
+                                // scanTexture takes over the new level before it is written, so
+                                // that the finally block releases it if the write fails.
                                 scanTexture.Dispose();
+                                scanTexture = mipTexture;
 
                                 // Write the file
-                                WriteRenderTargetToFile(mipRenderer.GraphicsDevice, scan, scanLayer, (i + 1), mipTexture);
-                                scanTexture = mipTexture;
+                                WriteRenderTargetToFile(mipRenderer.GraphicsDevice, scan, scanLayer, (i + 1), scanTexture);
                             }
 
-                            scanTexture.Dispose();
-                            imageTexture.Dispose();
-
                             // Reached only when every step above has succeeded, so a failed file
-                            // adds nothing to result, even though its scan and layer were already
-                            // passed to the controllers.
+                            // adds nothing to result. A file that fails to load has recorded
+                            // nothing either, but a later failure can leave behind what was
+                            // already passed to the controllers.
                             result.ImportedScans.Add(scan);
                             result.LayoutItems.Add(scanLayoutInfo);
                         }
@@ -265,7 +306,21 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // GetBaseException skips outer messages that only point to an inner exception. The
+                // caught exception is kept whole, with its stack trace, as the inner exception.
+                string reason = ex.GetBaseException().Message;
+                throw new InvalidOperationException(string.Format("Could not import \"{0}\" while {1}: {2}", filePath, step, reason), ex);
+            }
+            finally
+            {
+                if (scanTexture != null)
+                {
+                    scanTexture.Dispose();
+                }
+                if (imageTexture != null)
+                {
+                    imageTexture.Dispose();
+                }
             }
 
         }
